The database creation script can only separate batches with a bare GO. The usual SQL Server tools also accept GO followed by a number, which runs the preceding batch that many times. Here such a line is not treated as a separator, so a script using it to fill tables with starting rows cannot be applied at startup. Support the repeat count, and keep plain GO working as it does.

The script loop recognises the end of a batch with one comparison: the trimmed line must equal GO, ignoring case. Anything else that is not a comment goes to the else branch and so counts as ordinary batch text. GO is not a T-SQL statement but a convention of client tools, and those tools also allow a count after it. A line such as GO 5 therefore ends up inside the SQL meant for the server, which most likely rejects it as a syntax error. The batch before it also isn't closed at that point, so it runs together with whatever follows.

I want the line to be read once, giving the number of times the collected batch has to run, with zero meaning that it is no separator. One number then covers both the decision and the repetition. Loosening the comparison to a prefix check would be shorter, but it would swallow lines like GOTO done, or a line starting with a column called Goods. Splitting the trimmed line on whitespace and requiring the first word to be exactly GO avoids that. Script authors could write a WHILE loop instead, but then a script that works in the usual tools would still need rewriting before it could be used here.

With the present lines, GO and go match and run the batch once, while GO 3 fails the comparison and becomes text. With the new lines, GO and go still give 1, so the batch runs once as before. GO 3 gives 3, so the same batch text is executed three times before the builder is emptied. The emptying has to stay after the loop, otherwise the second and third runs would have nothing to send.

The odd forms need a clear answer. GO 0, GO -2, GO abc and a number too large for an int all give 0, so they take the else branch exactly as they do now; I prefer that to quietly running the batch once or not at all. A line with a third word, such as GO 2 times, is treated the same way. Extra spaces or tabs between GO and the number do no harm. Every repetition gets the same transaction object, so the promise that the whole script is one transaction still holds. The summary comment speaks of a line holding only GO and has to mention the count.

At startup the application checks the result of CheckDatabase, and neither that method's signature nor the way it is called needs to change. A test should pin down that an insert batch followed by GO 3 leaves three rows, that a plain GO after the same insert leaves one, and that a batch following the counted one runs only once. It is also worth checking that GOTO and GO 0 are not taken as separators.

@@ -75,7 +75,31 @@
 		}
 
 		/// <summary>
-		/// Runs the script batch by batch (batches end at a line holding only GO), all in one transaction.
+		/// Tells how often the batch before this line has to run: 1 for GO alone, n for GO n,
+		/// 0 when the line does not end a batch (a count below 1 or no number is not accepted).
+		/// </summary>
+		private static int GetBatchRuns(string line)
+		{
+			string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2 || !parts[0].Equals("GO", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (parts.Length == 1)
+			{
+				return 1;
+			}
+			int runs;
+			if (!int.TryParse(parts[1], out runs) || runs < 1)
+			{
+				return 0;
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Runs the script batch by batch, all in one transaction. Batches end at a line holding only GO,
+		/// or GO and a number, which runs the batch that many times.
 		/// Lines starting with -- are comments and are not sent.
 		/// </summary>
 		private static void ApplyScript(SqlConnection conn, string script)
@@ -90,9 +114,13 @@
 					{
 						continue;
 					}
-					if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+					int runs = GetBatchRuns(line);
+					if (runs > 0)
 					{
-						ExecuteBatch(conn, ta, batch.ToString());
+						for (int i = 0; i < runs; i++)
+						{
+							ExecuteBatch(conn, ta, batch.ToString());
+						}
 						batch.Length = 0;
 					}
 					else
